After an FPGA image is programmed in the same session, ControlCodeVersion keeps reporting the image that was identified before the update, because the cached identification is never dropped. It should describe what is in flash once programming ends, including when programming fails partway, so nobody acts on an outdated version. Skipped installs should keep their cached answer. The next version query after programming may take longer.

ControlCodeVersion fills GoldenFpga.InstalledVersion only when it is null, by calling DetermineCurrentImage, and afterwards answers from that cached object. UpdateAssembly compares the file's hash with flash and, on a mismatch, calls base.UpdateAssembly, which rewrites the flash. Nothing in that path touches InstalledVersion, so the cache outlives the contents it describes. Take a session where the cached image has version 3 and a file holding a known image of version 4 is installed. Today the property still returns 3 after the update. With the cache cleared after programming, the next access scans again and returns 4, provided the new image matches one of the known entries.

The direct cure is to set InstalledVersion back to null when the base call ends, since null is already the state that makes the getter identify the image. I prefer that to scanning inside UpdateAssembly, because it keeps identification lazy and adds no flash reads to an update whose caller never asks for the version. I also don't want to fill the cache from the file's own hash: that would report what was meant to be written, not what flash holds.

The reset belongs in a finally block. If the base method throws after some chunks are erased or written, the old identification is no more trustworthy than after a success, and the exception still reaches the caller unchanged. I clear after the call and not before it, so a version query made while programming runs can still be answered from an existing cached value, without starting a scan over the same flash. If the base method returns without programming, the cost is one extra scan. When VerifyHash succeeds, nothing is written, so the cached value stays as it is.

Setting the field back to null has a consequence for the getter. It reads InstalledVersion once for the null check and again for the return, so an update finishing on another thread between those two reads would now cause a NullReferenceException. Holding the image in a local and returning the version from that local closes this gap. It does not make the class thread-safe: a scan that overlaps the end of programming could still store an outdated result. I leave that alone, as serialising access to the flash is probably up to the callers.

A test should read the version, program a different known image and expect the new version on the next read. A second should make the base programming throw, then check that the exception propagates and InstalledVersion is null. A third should install a file that already matches flash and check that the cached object is kept. An unknown image should yield the version of an empty GoldenImageInfo, not the previous one. It still has to be checked whether other code assigns InstalledVersion itself and expects it to survive an update.

@@ -18,18 +18,22 @@
         /// <summary>
         /// Identifies the installed image on first access and caches it in
         /// GoldenFpga.InstalledVersion. If no known image matches, an empty GoldenImageInfo is
-        /// cached, so the scan does not repeat while that value stays set.
+        /// cached, so the scan does not repeat while that value stays set. UpdateAssembly clears
+        /// the value after programming, and the next access then identifies the image again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override UInt16 ControlCodeVersion
         {
             get
             {
-                if (GoldenFpga.InstalledVersion == null)
+                // Work on a local: UpdateAssembly may clear InstalledVersion at any moment.
+                GoldenFpgaUpdate.GoldenImageInfo installedImage = GoldenFpga.InstalledVersion;
+                if (installedImage == null)
                 {
-                    GoldenFpga.InstalledVersion = DetermineCurrentImage();
+                    installedImage = DetermineCurrentImage();
+                    GoldenFpga.InstalledVersion = installedImage;
                 }
-                return GoldenFpga.InstalledVersion.ControlCodeVersion;
+                return installedImage.ControlCodeVersion;
             }
         }
 
@@ -95,14 +99,24 @@
         /// <summary>
         /// Programs only when flash does not already match the file's hash, so installing the same
         /// image again is skipped. The programmable check and the per-chunk erase and write happen
-        /// in the base method.
+        /// in the base method. Once that method ends, the cached identification of the installed
+        /// image is dropped; a skipped install keeps it.
         /// </summary>
         public override void UpdateAssembly(string srcFile)
         {
             GoldenFpgaUpdate.HashInfo localHashInfo = ComputeHash(srcFile);
             if (!GoldenFpga.VerifyHash(localHashInfo, this))
             {
-                base.UpdateAssembly(srcFile);
+                try
+                {
+                    base.UpdateAssembly(srcFile);
+                }
+                finally
+                {
+                    // Even a failed update may have changed flash, so the old identification
+                    // can no longer be trusted.
+                    GoldenFpga.InstalledVersion = null;
+                }
             }
         }
 
